The cumulative sign-in award panel says the same things several times over. The rule for when the claim button is usable is written out twice, and only one copy is explained. The claim handler repeats the same analytics call for each of three tiers, with only the event name differing. Opening the panel tests the type of its data and then casts it again. Tidy this up so that each rule stands in one place and can be changed safely. Button states, event names, the claim request and the behaviour on success must stay exactly as they are.

The panel holds its tier in the field vo, and three pieces of logic around it are repeated. The button rule, vo.status == 1, is assigned to awradBtn.isEnabled once when the data is filled in and again after a successful claim. Only the first has the comment saying that 0 and 2 leave the button disabled. If the rule ever changes, it is easy to correct one and miss the other, so I want a single method that owns both the comparison and its explanation.

The click handler has a similar problem in another form. After sending the request it walks an if/else chain on vo.Id, and each branch makes the same analytics call with a different literal. What actually varies is only a mapping from tier id to event name. I separate the two: GetClaimEventId answers which name belongs to the current tier, and the handler makes one call if there is a name. The result is slightly longer than the chain, but adding a tier then means adding one case and not another copy of the call.

For the mapping I considered computing the name, since 4, 6 and 8 happen to follow from 1, 2 and 3. That would be a mistake: it would invent names for ids that log nothing today, and the pattern may be a coincidence of how the events were numbered. A dictionary would also work, but it would add a field and a lookup for three fixed entries. A switch with a null default keeps the exact literals next to their ids and keeps the silent case explicit.

When the panel is shown, the present code checks m_data with is, casts it with as inside the branch, and sets vo to null in the else. A single as already gives both outcomes: the object when the type matches, null when it does not. Assigning vo from it and filling the panel only when vo is not null says the same thing in less space. Clearing vo still matters, because UIManager registers one SignAccumulativeAwardPanel object under its name, so the same object probably serves several openings and must not keep an earlier tier.

SetData takes a parameter also called vo, which hides the field of the same name. Its call in the show path passes the field itself, so the parameter carries no extra information and only makes the reader check which vo is meant. I drop it and let SetData read the field, as the click and result handlers already do. That also lets the button method be called without arguments from both places. SetData is private, so no other class can depend on its signature; the list item that opens the panel goes through ShowUI with its own vo and is unaffected.

Take a tier with Id 2 and status 1. Today the button is enabled on show, a click disables it, sends the request with 2 and logs signin_06; a successful result sets status to 2 and the comparison leaves the button disabled. With the new lines the button method gives true on show, GetClaimEventId returns signin_06 for the one analytics call, and after success the same method gives false. For a tier with Id 4, the present chain matches no branch and logs nothing; the switch returns null and the handler skips the call, so again nothing is logged.

Order deserves care. The button must still be disabled before the request goes out, and the event must still be logged after it, so I leave those two statements alone and only replace what follows them. In the result handler the status is set to 2 before the button is refreshed, and the refresh stays ahead of the list event and the popup. When m_data is of another type, SetData is still not called and the button keeps whatever state it had; I do not alter that.

A test should pin the button state for status 0, 1 and 2 on show, and the disabled state after a successful claim. It should check that ids 1, 2 and 3 each log exactly one event with its present name and that any other id logs none. Showing the panel with unsuitable data after a valid tier should leave vo null.

@@ -55,14 +55,11 @@
         // does not stack them.
         EventDelegate.Add(awradBtn.onClick, OnClick);
 
-        if (m_data is SignAccumulativeAwardCofing)
+        // Data of any other type leaves vo null, so no earlier tier is kept.
+        vo = m_data as SignAccumulativeAwardCofing;
+        if (vo != null)
         {
-            vo = m_data as SignAccumulativeAwardCofing;
-            SetData(vo);
-        }
-        else
-        {
-            vo = null;
+            SetData();
         }
     }
 
@@ -82,24 +79,34 @@
         awradBtn.isEnabled = false;
         NetworkUpdater.Instance.HttpReqGetSignAccumulativeAward(new HttpCallBack(OnHttpResult),vo.Id);
 
-        if (vo.Id == 1)
+        string eventId = GetClaimEventId();
+        if (eventId != null)
         {
-            Umeng.Analytics.Event("signin_04");
-        }
-        else if (vo.Id == 2)
-        {
-            Umeng.Analytics.Event("signin_06");
-        }
-        else if (vo.Id == 3)
-        {
-            Umeng.Analytics.Event("signin_08");
+            Umeng.Analytics.Event(eventId);
         }
     }
 
-    void SetData(SignAccumulativeAwardCofing vo)
+    // Returns null for tiers that have no analytics event.
+    string GetClaimEventId()
     {
-        // Only status 1 enables the button; 0 and 2 leave it disabled.
+        switch (vo.Id)
+        {
+            case 1: return "signin_04";
+            case 2: return "signin_06";
+            case 3: return "signin_08";
+            default: return null;
+        }
+    }
+
+    // Only status 1 enables the button; 0 and 2 leave it disabled.
+    void RefreshAwardBtn()
+    {
         awradBtn.isEnabled = vo.status == 1;
+    }
+
+    void SetData()
+    {
+        RefreshAwardBtn();
         awardList.SetDataList(vo.awardList);
         titleLb.text = vo.Name;
     }
@@ -113,7 +120,7 @@
             // with this status unchanged.
             vo.status = 2;
             //需要修改状态;
-            awradBtn.isEnabled = vo.status == 1;
+            RefreshAwardBtn();
             Singleton<EventManager>.Instance.FireEvent("UpdateSignAccumulativeList", vo, null);
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.SignGotAwardPopPanel, vo);
             OnCloseBtnClick(null);
